When the pre-round badge timer reads expired, nothing records why. A countdown that ran out, a new expiration replacing the old one and a target that had already passed all look the same afterwards, and a badge click leaves no trace of what the timer was doing. Please make the widget record diagnostics for the expiration it is given, the timer starting to run, the timer stopping and why, and badge clicks. The output must stay readable, without an entry for every timer update. What players see and what subscribers receive must not change.

The timer has two visible states, and the code that picks between them keeps no memory. CountdownOnUpdated switches to "timer" and writes the remaining time, while CountdownOnStopped switches to "expired" and discards its TimeSpan argument, which is even named _. Once the widget shows "expired", nothing in it can say which target it was counting toward or how much time was left when it stopped.

The ambiguity comes from SetExpiration, which calls Stop and then Start on the same countdown. Stop probably raises the stopped event synchronously, so replacing a target passes through the same handler as a countdown that runs out. A target already in the past probably ends up there too, either during Start or shortly after. These are three different situations with one outcome, and a wrong time supplied by the caller is the one I most want to recognise from the output.

I use Trace from System.Diagnostics, because it is in the standard library and asks nothing new of the constructor or of whoever creates the view. I bring in only that one type through an alias, since importing the whole namespace could make some short name ambiguous with the utility namespaces. The calls inside WriteTrace depend on the TRACE symbol, so a build without it runs the same code and writes nothing. Whether a listener in the game's host forwards this output somewhere convenient still has to be checked.

Three small fields carry the context. _expirationTime holds the current target, _lastTimeLeft holds the latest remaining time while the timer runs, and _isRestarting is true only around the Stop call in SetExpiration. The order there matters: the new target is stored after Stop returns, so an entry written during the restart still names the target being abandoned. _lastTimeLeft is cleared before Start, so an update or a stop raised from inside Start is already judged against the new run.

Writing an entry on each update would be the obvious approach and a bad one, because updates probably arrive many times over a single countdown. I write only when _lastTimeLeft is empty, which means the first update after a start or a stop. The value is stored straight after that and before the state switch, so a failing ToState call cannot turn the entry into one per update. Text formatting for the trace is also skipped on every later update, leaving just a check and an assignment.

Take a first call with 2024-05-01 12:00 marked as UTC. Today it leaves no record. With the new lines it gives "Expiration set to 2024-05-01T12:00:00.0000000Z (Utc), previous none". If the first update carries ten minutes, the next entry from the updates says the timer is running toward that target with 00:10:00 left, and an update one second lower writes nothing. If the countdown then ends by itself, the entry gives "countdown ended", the target, the last time left and the value the event reported, and the widget still switches to "expired" exactly as before.

Now suppose a second call arrives with 18:00 and no kind while ten minutes remain. The new target is recorded as 2024-05-01T18:00:00.0000000 (Unspecified), with the UTC value as the previous one. If Stop raises its event at once, the stop entry says "new expiration set", names the 12:00 target and shows 00:10:00 as the last time left. A target that had already passed would instead read "countdown ended" with a last time left of "none". I print the kind but do not compute a remaining time myself, because I do not know which clock the countdown compares with, and a figure from the wrong clock would mislead.

The badge click currently goes through a lambda that only raises Clicked. It becomes a named handler that records the target and the last time left and then raises the same event, so subscribers are called as before. After a stop the time left reads "none", which separates a click on an expired badge from one made while time remains. Two edges remain: if Stop could raise its event later rather than during the call, the reason would read as a normal end, and if Stop threw, the restart flag would stay set until the next successful call. Both would affect only the wording of an entry, never the widget's state.

A test with a trace listener attached should pin down that several updates in one run give one running entry, that replacing a target mid-run gives a stop entry naming the old target and the restart reason, and that a natural end gives the other reason. It should also check that the "timer" and "expired" switches still happen in the same order as today, and that one badge click still raises Clicked exactly once.

@@ -13,6 +13,7 @@
 using Monosyne.Scene.Components;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Bingo.RoomModules.MetaChallenge.BffWidget.Views
 {
@@ -22,6 +23,13 @@
 		private readonly IControlComponentHolder _timerControl;
 		private readonly AbstractTextRendererNode _timerText;
 		private readonly Countdown _countdown;
+
+		private const string TraceCategory = "MetaChallengePreRoundWidget";
+
+		// Kept for diagnostics only. The time left is null while the timer is not running.
+		private DateTime? _expirationTime;
+		private TimeSpan? _lastTimeLeft;
+		private bool _isRestarting;
 
 		/// <summary>
 		/// Starts with an empty handler, so raising it needs no null check even when nobody has
@@ -34,7 +42,7 @@
 		{
 			_badgeControl = rootNode.FindById<IControlComponentHolder>("badge");
 			ButtonNode badgeButton = rootNode.FindById<ButtonNode>("badge");
-			badgeButton.Clicked += () => Clicked();
+			badgeButton.Clicked += BadgeButtonOnClicked;
 
 			_timerControl = rootNode.FindById<IControlComponentHolder>("timer");
 			_timerText = rootNode.FindById<AbstractTextRendererNode>("tf_time");
@@ -60,7 +68,16 @@
 		/// </summary>
 		public void SetExpiration(DateTime expirationTime)
 		{
+			WriteTrace(string.Format("Expiration set to {0}, previous {1}",
+				Describe(expirationTime), Describe(_expirationTime)));
+
+			// The old target is replaced only after the stop, so that the stop is traced with it.
+			_isRestarting = true;
 			_countdown.Stop();
+			_isRestarting = false;
+
+			_expirationTime = expirationTime;
+			_lastTimeLeft = null;
 			_countdown.Start(expirationTime);
 		}
 
@@ -74,13 +91,48 @@
 
 		private void CountdownOnUpdated(TimeSpan timeSpan)
 		{
+			// Only the first update of a run is traced, the others would flood the output.
+			if (!_lastTimeLeft.HasValue)
+			{
+				WriteTrace(string.Format("Timer running, target {0}, time left {1}",
+					Describe(_expirationTime), Describe(timeSpan)));
+			}
+
+			_lastTimeLeft = timeSpan;
 			_timerControl.ToState("timer");
 			_timerText.ChangeText(timeSpan.ToDaysLeftOrCountdown());
 		}
 
-		private void CountdownOnStopped(TimeSpan _)
+		private void CountdownOnStopped(TimeSpan timeSpan)
 		{
+			WriteTrace(string.Format("Timer stopped: {0}, target {1}, last time left {2}, reported {3}",
+				_isRestarting ? "new expiration set" : "countdown ended",
+				Describe(_expirationTime), Describe(_lastTimeLeft), Describe(timeSpan)));
+
+			_lastTimeLeft = null;
 			_timerControl.ToState("expired");
+		}
+
+		private void BadgeButtonOnClicked()
+		{
+			WriteTrace(string.Format("Badge clicked, target {0}, last time left {1}",
+				Describe(_expirationTime), Describe(_lastTimeLeft)));
+			Clicked();
+		}
+
+		private static string Describe(DateTime? time)
+		{
+			return time.HasValue ? string.Format("{0:o} ({1})", time.Value, time.Value.Kind) : "none";
+		}
+
+		private static string Describe(TimeSpan? timeLeft)
+		{
+			return timeLeft.HasValue ? timeLeft.Value.ToString() : "none";
+		}
+
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
 		}
 	}
 }
